IsmModelFilterByMap keeps a remembered "last object type" beside its table of kept types, and the two can disagree. Once the most recently used type is removed from a filter, the filter claims to keep IsmObjectType.Unset although nobody registered it, and asking for that type's properties yields null instead of the usual ArgumentOutOfRangeException. Simplify the class so that every answer follows from the registered types alone. Unset should be treated like any other type: not kept, and rejected in property lookups, unless it has been added. Results, exceptions and messages for all other types must stay as they are.

The filter holds its real state in m_keeperPropertyNames, which maps each kept type to the names of its kept properties. Next to it sit two more fields, m_cachedLastObjectType and m_cachedKeeperPropertiesForLastObjectType, which remember the outcome of the latest lookup. Everything the second pair knows is already in the first table, so it is duplicate state that has to be kept in step by hand.

That upkeep is spread across the class. The constructor seeds the remembered type with Unset, RemoveKeeperObjectType resets both fields when the removed type happens to be the remembered one, KeepObjectType consults the remembered type before the table, and GetPropertyMap refreshes the pair on a miss. Even the default registrations carry a comment about which type the cache ends up pointing at. Someone changing any one of these methods has to think about all of them.

The duplication also gives a wrong answer. Unset serves as the marker for "nothing remembered", but it is an ordinary value of IsmObjectType that a caller can pass in. When the marker is in place, KeepObjectType compares the argument with it, finds them equal and returns true without looking at the table. GetPropertyMap makes the same comparison, skips its lookup and returns the second field, which at that point is null.

A concrete sequence shows it. After construction the remembered type is DesignParameter, as the comment in the default registrations says. A subclass that calls RemoveKeeperObjectType with DesignParameter therefore hits the reset, and the marker becomes Unset. Until the next property lookup for another registered type, KeepObjectType(IsmObjectType.Unset) returns true, and GetPropertyMap(IsmObjectType.Unset) returns null, so whatever uses that result fails with a null reference. With the remembered pair gone, the first call finds no such key and returns false, and the second throws ArgumentOutOfRangeException with the same "was never added via AddKeeperObjectType" text that any other unregistered type gets.

The trouble even reaches a filter that registers Unset on purpose. If the marker is in place when Unset is added to the table, GetPropertyMap still believes it has already looked that type up and hands back null rather than the new, empty set of names. Once the table is the only source, the registered entry is found like any other. I doubt that a real filter does this, but it shows that the marker is the cause and not just the missing registration.

I could keep the shortcut and repair the marker, for instance by making the remembered type nullable or by testing the remembered dictionary for null before trusting it. Either would cure the symptom, yet both leave the second copy of the state and the reset in RemoveKeeperObjectType, and add one more condition to code that is already harder to follow than its job deserves. Removing the copy takes away the possibility of disagreement altogether.

What the shortcut buys is small. On a hit it saves one dictionary lookup for the type, while the property name still needs its own lookup in the inner dictionary. The comment in KeepObjectType explains the pattern it was made for, one question about a type followed by questions about its properties. The cost is then one extra hash lookup per property question, which is probably lost among the other work of filtering a model. If a very large model ever suggests otherwise, that should be measured before any shortcut comes back.

There is a side benefit. At present a pure question can write to the filter, because GetPropertyMap stores its latest result in two separate assignments. If two threads ask one filter about different types, one of them could pair a type with the other's dictionary. Afterwards the lookup itself only reads. I make no promise of thread safety for the class, since registering and removing types still changes the table, but the questions no longer disturb each other.

RemoveKeeperObjectType becomes very short once the reset is gone. Dictionary.Remove already reports whether the key was present, so the separate ContainsKey test can go as well, and the method throws when Remove returns false. Removing DesignParameter once succeeds as it does today, and removing it a second time throws the same ArgumentOutOfRangeException with the same "has not been added via AddKeeperObjectType" message. A failed removal leaves the table alone in both versions.

GetPropertyMap must keep its signature. It is protected and returns Dictionary<String, Boolean>, so derived filters may call it and change the result. That rules out turning the inner dictionaries into sets here, tempting as it is. I also keep returning the very instance held in the table, and keep the comment that says so, because adding a property name works through that shared instance. For AnalysisResults, for example, the caller receives the same dictionary as before.

Derived filters in the program register types such as SurfaceMember and then add property names to them, and those calls go through the same table with the same outcome. Several comments would become false and have to change too: the one about seeding the marker, the one about where the default registrations leave the cache, and the KeepObjectType summary that mentions the last looked-up type. Since rejection of unregistered types is now uniform, I also state it in the documentation of GetPropertyMap and KeepObjectTypeProperty.

A test should build a small subclass, remove DesignParameter straight after construction, and check that KeepObjectType answers false for both DesignParameter and Unset, and that KeepObjectTypeProperty with Unset and "Name" throws ArgumentOutOfRangeException. It should then add Unset explicitly, give it a property and see both questions answered with true. Alternating questions between two registered types, and removing the type that was asked about last, would confirm that answers no longer depend on the order of earlier calls. A second removal of the same type should still throw.

@@ -112,9 +112,6 @@
             // Maps each kept type to its kept property names. Only key presence is read, and the
             // Boolean values are always true, so each inner dictionary acts as a set.
             m_keeperPropertyNames = new Dictionary<IsmObjectType, Dictionary<String, Boolean>>();
-            // Starting at Unset makes the first GetPropertyMap call for a registered type do a
-            // real lookup.
-            m_cachedLastObjectType = IsmObjectType.Unset;
 
             // Base constructors run before the derived constructor body, so a subclass sees these
             // defaults and can remove or extend them there.
@@ -138,8 +135,6 @@
             AddKeeperObjectType(IsmObjectType.MemberCheck);
             AddKeeperObjectType(IsmObjectType.DesignParameter);
 
-            // These calls leave the single-entry cache pointing at the last type registered,
-            // DesignParameter.
             AddKeeperProperty(IsmObjectType.AnalysisDesign, "Name");
             AddKeeperProperty(IsmObjectType.AnalysisDesign, "AnalysisResults");
             AddKeeperProperty(IsmObjectType.AnalysisDesign, "DesignResults");
@@ -233,15 +228,8 @@
         {
             // Removing a type that was never added throws, unlike RemoveKeeperProperty for an
             // unknown name.
-            if (!m_keeperPropertyNames.ContainsKey(ismObjectType))
+            if (!m_keeperPropertyNames.Remove(ismObjectType))
                 throw new ArgumentOutOfRangeException("ISM Type " + ismObjectType.ToString() + " has not been added via AddKeeperObjectType");
-
-            m_keeperPropertyNames.Remove(ismObjectType);
-            if (ismObjectType == m_cachedLastObjectType)
-            {
-                m_cachedLastObjectType = IsmObjectType.Unset;
-                m_cachedKeeperPropertiesForLastObjectType = null;
-            }
         }
 
         /// <summary>
@@ -281,18 +269,22 @@
         // IIsmModelFilter overrides.
 
         /// <summary>
-        /// Checks whether the type is the last looked-up type or one of the types in the filter list.
+        /// Checks whether the type is one of the types registered to be kept.
         /// </summary>
         public override bool KeepObjectType(IsmObjectType ismObjectType)
         {
-            // A shortcut for the base FilterModel pattern, which asks about one type and then
-            // about each of its properties in turn.
-            if (ismObjectType == m_cachedLastObjectType)
-                return true;
-
             return m_keeperPropertyNames.ContainsKey(ismObjectType);
         }
 
+        /// <summary>
+        /// Checks whether the property is one of those registered to be kept for the given type.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// ismPropertyName
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The type has not been added via AddKeeperObjectType.
+        /// </exception>
         public override bool KeepObjectTypeProperty(IsmObjectType ismType, String ismPropertyName)
         {
             if (ismPropertyName == null)
@@ -329,29 +321,21 @@
         /// </summary>
         /// <param name="ismObjectType">The ISM type to get keeper properties for.</param>
         /// <returns>The keeper properties of the type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The type has not been added via AddKeeperObjectType.
+        /// </exception>
         protected Dictionary<String, Boolean> GetPropertyMap(IsmObjectType ismObjectType)
         {
-            // Single-entry cache keyed by type. A hit returns the stored dictionary without a
-            // lookup.
-            if (ismObjectType != m_cachedLastObjectType)
-            {
-                Dictionary<String, Boolean> cachedPropertyMap;
-                // An unregistered type throws ArgumentOutOfRangeException and leaves the cache
-                // unchanged.
-                if (!m_keeperPropertyNames.TryGetValue(ismObjectType, out cachedPropertyMap))
-                    throw new ArgumentOutOfRangeException("ISM Type " + ismObjectType.ToString() + " was never added via AddKeeperObjectType");
-
-                // The cached dictionary is the same instance held in m_keeperPropertyNames, so
-                // edits through it change the filter.
-                m_cachedKeeperPropertiesForLastObjectType = cachedPropertyMap;
-                m_cachedLastObjectType = ismObjectType;
-            }
-            return m_cachedKeeperPropertiesForLastObjectType;
+            Dictionary<String, Boolean> propertyMap;
+            if (!m_keeperPropertyNames.TryGetValue(ismObjectType, out propertyMap))
+                throw new ArgumentOutOfRangeException("ISM Type " + ismObjectType.ToString() + " was never added via AddKeeperObjectType");
+
+            // The returned dictionary is the same instance held in m_keeperPropertyNames, so
+            // edits through it change the filter.
+            return propertyMap;
         }
 
         private Dictionary<IsmObjectType, Dictionary<String, Boolean>> m_keeperPropertyNames;
-        private Dictionary<String, Boolean> m_cachedKeeperPropertiesForLastObjectType;
-        private IsmObjectType m_cachedLastObjectType;
         #endregion Class Internals
     }
 }
